The preset tests only ever load files of a few lines, so nothing guards how loading scales with file size. A loader that redraws the window, rebuilds its error report or rescans its key table for every line would pass every current test and still become slow on a long or damaged file. I want tests that load presets thousands of lines long. They should check that the load finishes within a generous bound, that the last valid value for a key still wins, and that the bad-line count is still reported once. They should also check that a huge input does not inflate what a later save writes.

Two of the three existing tests drive the form through `m.Call("LoadPreset", path)` and `m.Call("SavePreset", path)`, one of them with a hand-written file. The longest hand-written file has seven lines. Those tests pin the per-line rules well. A later unparseable line for a key does not override an earlier valid one, unparseable lines are skipped, values are clamped, and the bad lines are summed into one report in `inftext` with the file name in `lbdoc`. None of them say anything about cost per line, and the load loop is the part of preset handling whose work grows with input.

The weakness I want covered is a loader that does more than constant work per line. Each accepted line probably moves a control, such as a trackbar, a label or a text box. If that also repaints, or if the bad-line report is rebuilt by string concatenation every time a line fails, the cost rises steeply with the line count. A seven-line file never shows it. A preset that has been appended to repeatedly, or a wrong file picked in the open dialog, would.

There is no way to measure the loader's internals from here, and I don't want to. The tests should state the wanted outcome in terms the existing tests already use. A big file loads inside a bound, the final state is what the rules say, and the report still carries one whole count. For the timing I use `Stopwatch` around the single `LoadPreset` call only, so window creation in the field initialiser is not counted.

I add a small helper, `Repeat`, that concatenates `count` copies of a group of lines using `Enumerable.Repeat` and `SelectMany`. That needs `System.Linq`, and the stopwatch needs `System.Diagnostics`, so both imports come in. The header comment gains a sentence saying two tests feed large files, so it stays an accurate summary of the class.

The first new test writes 10000 rounds of "01=10", "garbage", "01=20", which is 30000 lines. Under the rule that the last valid value for a key wins, the last parsed value for key 01 is 20. That lies well inside the range the clamp test implies, since 999 clamps to 86, so `tb01` must end at 20. Garbage is counted exactly once per round, so the report must contain 10000 as a whole number. I reuse the existing trick of removing the temporary file name before matching `\b10000\b`, because that name may itself hold digits. A loader that reported only the first bad line, or stopped counting, would fail that match.

For the bound I pick ten seconds and put the elapsed time in the assertion message. A linear loader on 30000 short lines should take a small fraction of that. Work that repaints or rebuilds a growing string on every one of 30000 lines would probably blow past it. The bound is deliberately loose so a slow build machine does not make the test flaky. The comment says it only targets work that outgrows the line count.

The second test looks at a different way a big input could leak into later work. If the parameter array or some key list grew with repeated keys, every later save would also get slower and larger. So I first save the current state and count the lines. Then I load 15000 lines made of 5000 rounds of "01=10", "0C=-3", "0B=1", save again and compare counts. The count must be unchanged. I also assert the file still contains "0C=-3", which is the exact form the round-trip test already checks, so the content is proved to come from the load.

Example, today and afterwards: with the first file, a correct loader leaves `tb01` at 20 and a report holding 10000. That is exactly what the new assertions require, so correct behaviour passes unchanged. With the second file, a correct save writes one line per parameter both before and after, so `before` equals `saved.Length`. The same save also writes "0C=-3", because -3 sits inside the -9 floor the clamp test shows.

For edge cases, I keep the files free of the unknown key "FF" and of clamping, because those rules already have their own test. Mixing them in would blur what a failure means. I also avoid asserting the saved text for key 01, since only the 0C form is pinned elsewhere. The `Dispose` method already deletes `path` and closes the window, and both tests write only to that one temporary file, so no cleanup changes are needed.

Nothing existing is loosened. `Change`, the round-trip test, the defaults test and the bad-line test stay as they are. The new tests sit beside them and reuse `m.Get`, `m.Call` and the same report check. A future change to `LoadPreset`, such as batching control updates or building the report once at the end, now has a guard for both speed and result.

@@ -3,10 +3,13 @@
  * of lines such as 0C=-3, restores it from such a file, and the toolStripButton8 handler returns
  * every control to its default. Each test gets a fresh window and a temporary file, which Dispose
  * deletes. Change alters a slider, a typed box and a radio button, so the tests have something to
- * restore.
+ * restore. Two tests feed presets thousands of lines long, to check that loading stays proportional
+ * to the file size and that a huge input does not grow what a later save writes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,6 +34,12 @@
             // The ib41_Leave handler commits whichever box is the sender, here ib77.
             m.Fire("ib41_Leave", "ib77");
             m.Fire("radioButton8_CheckedChanged", "radioButton8");
+        }
+
+        // Builds count copies of the given group of lines, so the load loop runs many times.
+        static string[] Repeat(int count, params string[] lines)
+        {
+            return Enumerable.Repeat(lines, count).SelectMany(l => l).ToArray();
         }
 
         [Fact]
@@ -87,5 +96,36 @@
             // count 3 must then appear as a whole number.
             Assert.Matches(@"\b3\b", report.Replace(name, ""));
         }
+
+        [Fact]
+        public void LargePresetLoadsQuicklyWithLastValueWinning()
+        {
+            // 10000 rounds of two good lines around one garbage line: 30000 lines, 10000 of them bad.
+            File.WriteAllLines(path, Repeat(10000, "01=10", "garbage", "01=20"));
+            var watch = Stopwatch.StartNew();
+            m.Call("LoadPreset", path);
+            watch.Stop();
+            // The bound is generous; it only catches work that grows faster than the line count.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "Loading took " + watch.Elapsed);
+            Assert.Equal(20, m.Get<TrackBar>("tb01").Value);
+            string name = Path.GetFileName(path), report = m.Get<TextBox>("inftext").Text;
+            Assert.Equal(name, m.Get<Label>("lbdoc").Text);
+            // The bad lines are still reported once, with the whole count.
+            Assert.Matches(@"\b10000\b", report.Replace(name, ""));
+        }
+
+        [Fact]
+        public void LargePresetLeavesTheSavedFileTheSameSize()
+        {
+            m.Call("SavePreset", path);
+            int before = File.ReadAllLines(path).Length;
+            // 5000 repeats of the same keys must not add entries to what a later save writes.
+            File.WriteAllLines(path, Repeat(5000, "01=10", "0C=-3", "0B=1"));
+            m.Call("LoadPreset", path);
+            m.Call("SavePreset", path);
+            string[] saved = File.ReadAllLines(path);
+            Assert.Equal(before, saved.Length);
+            Assert.Contains("0C=-3", saved);
+        }
     }
 }
